Today the server decides between the touch and the desktop presentation only from the user agent. A tablet user who prefers the desktop pages cannot switch. A developer on a desktop browser cannot see the touch client without faking the agent.

A browser should be able to force the choice with a `_touch` query parameter:
- `true` or `touch` forces the touch presentation.
- `false` or `desktop` forces the desktop presentation.
- `auto` goes back to detection.

The choice should be remembered for later requests. Administrators should be able to turn the switch off by setting `ui.touch.override` to false in `touch-settings.json`. The client settings should report which presentation was chosen.

`IsTouchClient` is a static property that reads `HttpContext.Current.Request.UserAgent` and matches it against `_touchClientRegex`. That regex looks for Mobile, Android, iPhone, iPad, iPod or Touch anywhere in the string. A missing agent counts as not touch. Nothing else feeds the answer, so the agent alone decides the presentation. The site map provider reads this property to pick what to show, so the decision has real consequences.

This causes two practical problems. An iPad user whose agent contains "iPad" always gets the touch presentation, even on a large screen where the desktop pages work better. A developer testing on a desktop browser never gets the touch presentation unless they spoof the agent. Both need a way to state the choice explicitly, and the choice has to last beyond one request. Otherwise every link the user follows drops it again.

I want three things:
- a query parameter that sets the choice;
- a cookie that remembers it;
- a settings switch that lets an administrator disable the whole mechanism.

The property stays static and keeps its name and type, because other code reads it as a plain bool. Only its body changes. The agent test moves into a small private helper, `IsTouchUserAgent`, with the existing comment about missing agents and substring matches moved along with it. The property first asks `TouchClientOverride` for a forced answer, and falls back to the agent test only when that returns null.

`TouchClientOverride` checks sources in a fixed order:
- If `TouchClientOverrideIsEnabled` is false, it returns null at once. A cookie left from earlier is then ignored too, so turning the switch off really restores pure detection.
- Otherwise it looks at `Request.QueryString["_touch"]`. A recognised value wins for this request and is remembered.
- "auto" deletes the remembered choice and returns null, so detection decides.
- An unrecognised value such as "yes" is ignored, and the cookie is consulted as if the parameter were absent.
- Without a usable parameter, the cookie's value decides if it parses as touch or desktop. Anything else in the cookie also leaves the decision to the agent.

I handle "auto" by returning null right away instead of falling through to the cookie. The incoming request still carries the old cookie until the browser processes the expiry, and reading it would undo the reset for that very request.

Parsing lives in `ParseTouchClientMode`. It trims, lower-cases with the invariant culture, and maps the inputs like this:
- "true" and "touch" become "touch";
- "false" and "desktop" become "desktop";
- "auto" stays "auto";
- null or anything else becomes null.

Accepting both the boolean words and the descriptive words keeps links readable and also easy to generate from script. The cookie stores only the normalised "touch" or "desktop", so reading it back goes through the same parser.

Writing the cookie goes through `Current.SendCookie` with append set to false, which uses `SetCookie`. The class already offers this overridable hook for sending cookies, so a derived `ApplicationServices` that customises cookie handling keeps control. Because it replaces rather than appends, reading `IsTouchClient` several times in one request with the parameter present does not produce duplicate Set-Cookie headers.

The cookie is named by the constant `TouchClientCookie`. Its path is the request's `ApplicationPath`, so it is scoped to this application. It lasts `TouchClientCookieDays`, which is 30 days; forgetting is done by an expiry one day in the past. I put `RememberTouchClientMode` next to `SendCookie`, where the other cookie code lives.

The enable switch follows the file's settings convention. The value is read through `SettingsProperty`, which probably hands back a plain value for a primitive, just as `StylesheetGenerator` already reads "ui.theme.icons" as a string. Only an explicit boolean false disables the override. A missing key, a string, or any other shape keeps it on. That way existing settings files get the feature without edits, and a typo in the setting cannot silently switch it off in a confusing half-state.

I also want the client to know what the server decided. Client script can then offer a "switch to desktop" or "switch to touch" link pointing at the opposite `_touch` value. `UserSettings` already deep-clones the shared defaults and adds per-request keys such as "appStudio" and "userName". Adding "touchClient" set to `IsTouchClient` fits that pattern and does not touch the cached `_defaultSettings` object that all requests share. This is the one change a caller of `UserSettings` would notice: its JSON gains one boolean key. The header comment of the file also gains a mention of the override, so the summary stays true.

I considered putting the switch in the site map provider instead. `IsTouchClient` is the single place the program asks the question, though, so deciding there keeps every consumer consistent. I also considered storing the choice in session state, but `SessionStart` and `SessionStop` make clear the app keeps no per-session state, and a cookie survives session expiry.

Here is a worked example. An iPad agent "Mozilla/5.0 (iPad; CPU OS 16_0 like Mac OS X)" with no parameter:
- Today it yields true.
- With the new lines and no cookie, `TouchClientOverride` returns null and the agent test still yields true. Ordinary traffic is unchanged.
- The same agent requesting `?_touch=false` now yields false. The response sets the cookie to "desktop" for 30 days, and a later request without the parameter reads the cookie and yields false again.
- `?_touch=auto` expires the cookie and yields true immediately.

A second example uses a desktop agent with `?_touch=yes`. The parser returns null for "yes", no cookie is sent, and with no cookie present the agent test yields false, the same as today.

Tests should pin down these behaviours:
- Without parameter or cookie, the result equals the agent test.
- Each accepted spelling of the parameter wins over the agent in either direction, and emits exactly one cookie with the normalised value.
- "auto" emits an expired cookie and ignores the incoming cookie for that request.
- An unknown parameter value changes nothing.
- A stored cookie is honoured on a later request.
- Setting "ui.touch.override" to false ignores both the parameter and an existing cookie.
- The settings JSON carries "touchClient" matching `IsTouchClient`.

@@ -1,7 +1,8 @@
 /*
  * Holds the web app's application-wide services: static registries of request handlers and
  * add-ons, global.asax event hooks, sign-in through forms authentication and the configured
- * membership and role providers, client settings from ~/touch-settings.json, and stylesheet
+ * membership and role providers, client settings from ~/touch-settings.json, touch client
+ * detection that a browser can override with the _touch query parameter, and stylesheet
  * helpers. Instances are made per request through Current, which caches one in HttpContext.Items,
  * while the static fields and cached settings are shared by all requests. Start records the
  * assembly version and then calls Initialize; Stop clears both registries. ThemeStylesheetHandler
@@ -276,21 +277,97 @@
 		static Regex _touchClientRegex = new Regex(@"Mobile|Android|iPhone|iPad|iPod|Touch", RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// True when the request comes from a mobile or touch browser.
+		/// The query parameter that forces the presentation of the browser: "true" or "touch" picks
+		/// the touch client, "false" or "desktop" picks the desktop client and "auto" returns to the
+		/// user agent test, e.g. ~/pages/home?_touch=false.
+		/// </summary>
+		public const string TouchClientParameter = "_touch";
+
+		/// <summary>
+		/// Remembers a forced presentation for later requests of the same browser.
+		/// </summary>
+		public const string TouchClientCookie = ".TOUCH_CLIENT";
+
+		/// <summary>
+		/// Days that the browser keeps a forced presentation.
+		/// </summary>
+		const int TouchClientCookieDays = 30;
+
+		/// <summary>
+		/// True when the request comes from a mobile or touch browser, unless the browser has
+		/// forced a presentation with the _touch query parameter or the cookie that remembers it.
 		/// </summary>
 		public static bool IsTouchClient {
 			get {
-				var userAgent = HttpContext.Current.Request.UserAgent;
-				// A missing user agent counts as not touch; a match anywhere in the string counts,
-				// e.g. "Android" inside a longer agent.
-				return !string.IsNullOrEmpty(userAgent) && _touchClientRegex.IsMatch(userAgent);
-			}
+				var context = HttpContext.Current;
+				var forced = TouchClientOverride(context);
+				if (forced.HasValue)
+					return forced.Value;
+				return IsTouchUserAgent(context.Request.UserAgent);
+			}
+		}
+
+		static bool IsTouchUserAgent(string userAgent) {
+			// A missing user agent counts as not touch; a match anywhere in the string counts,
+			// e.g. "Android" inside a longer agent.
+			return !string.IsNullOrEmpty(userAgent) && _touchClientRegex.IsMatch(userAgent);
+		}
+
+		/// <summary>
+		/// The presentation forced by the request, or null when the user agent decides.
+		/// </summary>
+		static bool? TouchClientOverride(HttpContext context) {
+			if (!TouchClientOverrideIsEnabled)
+				return null;
+			var request = context.Request;
+			var value = request.QueryString[TouchClientParameter];
+			if (value != null) {
+				var mode = ParseTouchClientMode(value);
+				// "auto" forgets the remembered choice at once, so the cookie that this request
+				// still carries is not read; an unknown value is ignored.
+				if (mode == "auto") {
+					RememberTouchClientMode(null);
+					return null;
+				}
+				if (mode != null) {
+					RememberTouchClientMode(mode);
+					return mode == "touch";
+				}
+			}
+			var cookie = request.Cookies[TouchClientCookie];
+			if (cookie != null) {
+				var mode = ParseTouchClientMode(cookie.Value);
+				if (mode == "touch" || mode == "desktop")
+					return mode == "touch";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// "touch", "desktop" or "auto" for a known value, null for anything else.
+		/// </summary>
+		static string ParseTouchClientMode(string value) {
+			if (value == null)
+				return null;
+			switch (value.Trim().ToLowerInvariant()) {
+				case "true":
+				case "touch":
+					return "touch";
+				case "false":
+				case "desktop":
+					return "desktop";
+				case "auto":
+					return "auto";
+			}
+			return null;
 		}
 
 		public virtual JObject UserSettings(Page p) {
 			// DeepClone keeps per-user changes out of the cached settings that all requests share.
 			var json = (JObject)DefaultSettings.DeepClone();
 			json["appStudio"] = ApplicationServices.ThisIsAppStudio;
+			// Lets the client offer a switch to the other presentation.
+			json["touchClient"] = IsTouchClient;
 			var user = p.User;
 			if (user != null && user.Identity.IsAuthenticated)
 				json["userName"] = user.Identity.Name;
@@ -318,6 +395,26 @@
 				response.AppendCookie(cookie);
 			else
 				response.SetCookie(cookie);
+		}
+
+		/// <summary>
+		/// Stores a forced presentation ("touch" or "desktop") in the browser, or forgets it when
+		/// the mode is null.
+		/// </summary>
+		static void RememberTouchClientMode(string mode) {
+			var cookie = new HttpCookie(TouchClientCookie);
+			cookie.Path = HttpContext.Current.Request.ApplicationPath;
+			if (mode == null) {
+				// An expiry in the past makes the browser drop the cookie.
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			else {
+				cookie.Value = mode;
+				cookie.Expires = DateTime.Now.AddDays(TouchClientCookieDays);
+			}
+			// SetCookie replaces an earlier cookie of this request, so repeated reads of
+			// IsTouchClient send it once.
+			Current.SendCookie(cookie, false);
 		}
 
 		// Site content: this app has no site content controller.
@@ -381,6 +478,17 @@
 			return SettingsProperty(selector);
 		}
 
+		/// <summary>
+		/// False only when touch-settings.json sets "ui.touch.override" to false; the _touch
+		/// parameter and its cookie are then ignored and the user agent alone decides.
+		/// </summary>
+		static bool TouchClientOverrideIsEnabled {
+			get {
+				var enabled = SettingsProperty("ui.touch.override");
+				return !(enabled is bool) || (bool)enabled;
+			}
+		}
+
 		public static JToken TryGetJsonProperty(JObject json, string selector) {
 			JToken t = json;
 			foreach (var name in selector.Split('.')) {
